The game clock cuts any single jump in TimeManager time to a fixed two seconds, and nothing outside the clock can change that. Setups with long loading hitches or very slow frames may want a larger or smaller catch-up allowance, or none at all. The cap should be adjustable at runtime, and it should be possible to see how much game time it has thrown away, so the setting can be tuned.

ManualClockFunc samples TimeManager.time and takes the difference from the previous sample. It floors that difference at zero so a scene switch cannot rewind the clock, then applies a hard-coded `if (delta > 2f) delta = 2f;` before adding it to `_clock`. The number 2 exists only in that line and its comment. The result is that MEC coroutines riding ManualTimeframe can never get more than two seconds of catch-up from one sample. Any extra game time is silently discarded. For example, a jump from 100 to 105 adds only 2, and the other 3 seconds are gone without a trace. The cap itself is sensible, but there is no way to change it without rebuilding, and no way to tell how often or how much it bites.

I want to expose the cap as a public static property on GameClock that defaults to 2 seconds. Today's behaviour then stays exactly the same unless someone sets it. I also want a read-only running total of the seconds the cap has discarded. I considered reading a new config entry directly, as WorkSegment and Install do with the `C.*` entries. But that would mean defining a setting in another file, so I keep the knob inside this class. Plugin, or whatever applies live settings, can probably assign it from config later, much as ApplyLiveSettings pushes values into Timing. The total gives whoever tunes the cap a number to look at instead of guessing.

The setter has to reject bad input, because this value controls how far the clock can leap. A value of zero or less means "no cap", so a sample adds the whole positive delta. Positive values are clamped to 0.05–60 seconds, in the same spirit as Install clamping the slow-update rate to 0.008–1. The lower bound stops a tiny cap from starving coroutines on ordinary frames. NaN is ignored and leaves the current cap in place, because otherwise it would slip through Mathf.Clamp and silently turn the cap off. Inside ManualClockFunc I read the field into a local once, so the comparison and the assignment use the same value. The discarded amount is tallied only when the cap actually applies. Priming samples, the null-TimeManager path and negative deltas never add to the total, because they return or floor to zero before the cap is checked.

With the defaults, a jump from 100 to 105 still adds 2 seconds to `_clock`, and DroppedSeconds grows by 3. If the cap is set to 10, the same jump adds all 5 seconds and drops nothing. If it is set to 0, a 40-second jump adds 40. If it is set to 0.01, the cap is stored as 0.05. The Frozen logic is unchanged, because it still keys off the final delta being zero or less.

A test should pin down four things. With the default cap, a 5-second jump yields exactly 2 and a dropped total of 3. With the cap set to zero, the delta passes through unchanged. Setting NaN leaves the previous cap. Out-of-range positive values land on the 0.05 and 60 bounds.

@@ -20,6 +20,25 @@
         private static float _lastGameTime;
         private static bool _primed;
         private static bool _installed;
+        // Largest step one sample may add; 0 disables the cap. Default keeps the 2-second catch-up.
+        private static float _maxSampleDelta = 2f;
+
+        /// <summary>Largest amount of game time (seconds) a single sample may add to the clock.
+        /// Bigger jumps, e.g. after a loading hitch, are cut to this value so coroutines do not
+        /// burst through their waits. Zero or less disables the cap; positive values are held
+        /// within 0.05–60 seconds; NaN is ignored.</summary>
+        public static float MaxSampleDelta
+        {
+            get { return _maxSampleDelta; }
+            set
+            {
+                if (float.IsNaN(value)) return;
+                _maxSampleDelta = value <= 0f ? 0f : Mathf.Clamp(value, 0.05f, 60f);
+            }
+        }
+
+        /// <summary>Total game time (seconds) discarded by the MaxSampleDelta cap so far.</summary>
+        public static float DroppedSeconds { get; private set; }
 
         /// <summary>Current game-clock value; monotonic, never decreases.</summary>
         public static float Now { get { return _clock; } }
@@ -113,8 +132,14 @@
                 float delta = gameTime - _lastGameTime;
                 _lastGameTime = gameTime;
                 if (delta < 0f) delta = 0f;          // scene switch rewound the clock; don't go backwards
-                // Game time jumping from 100 to 105 in one sample adds only 2 seconds.
-                if (delta > 2f) delta = 2f;          // cap a post-loading-hitch mega-delta
+                // With the default cap, game time jumping from 100 to 105 in one sample adds only
+                // 2 seconds; the 3 seconds cut off are tallied in DroppedSeconds.
+                float cap = _maxSampleDelta;
+                if (cap > 0f && delta > cap)         // cap a post-loading-hitch mega-delta
+                {
+                    DroppedSeconds += delta - cap;
+                    delta = cap;
+                }
                 Frozen = delta <= 0f;                // paused or regression -> coroutines stall, not leap
                 _clock += delta;
                 return _clock;
